The Escape/exit test only checks that quitting is requested once "yes" is tapped. It would still pass if Escape or "no" already asked the game to quit. The test should prove that only confirming the exit dialog requests the quit.

Today the exit part of the test does three things. It checks that two Escapes show "Exit the game?" exactly once. It checks that tapping "UI Root/dialogExit/no" removes dialogExit. Then it runs "key Escape" and "tap UI Root/dialogExit/yes" in one call and asserts PlayerLoop.quitRequested is true. That flag is read only once, at the very end. So it cannot tell which command set it. A dialog that quit straight away on the first Escape would pass. So would a "no" button wired to the same handler as "yes". The flag is also never checked after the Escapes that close the bonus and rate dialogs. The rule "Escape closes the top dialog, and asks to exit only when none is left" is therefore only half tested.

I want the flag pinned down at every step. It must still be false after the Escape that closes the rate dialog. It must be false after the double Escape that leaves one exit dialog open. It must be false after "no". And it must be false when Escape opens the dialog a second time. Only the tap on "yes" may turn it true. Fresh.Start probably resets the flag for each test. The early false checks therefore read this test's own state.

I also split the final Escape and the "yes" tap into separate runs. That lets the screen be checked in between: it must contain "Exit the game?" again before "yes" is tapped. At present, if the second Escape failed to reopen the dialog, the tap would hit nothing and the test would fail only on the flag, with a misleading reason. I keep the assertions as they are; only new checks appear.

Two examples. First, a broken dialog that sets the flag on "no". Today it ends true and the test passes. Afterwards, the check right after "no" fails. Second, a correct dialog. Every new false check holds, the reopened screen shows "Exit the game?", and the final Assert.True still holds after "yes". The comments around the exit steps are updated to say what each step must not do.

@@ -76,14 +76,23 @@
         Assert.Contains("dialogRate", screen);
         screen = Fresh.Run("key Escape", "screen");
         Assert.DoesNotContain("dialogRate", screen);
+        // An Escape that closes a dialog must not ask to quit.
+        Assert.False(PlayerLoop.quitRequested);
 
         // With no dialog left, Escape opens the exit dialog; the second Escape must not add
-        // another, so its text appears exactly once.
+        // another, so its text appears exactly once, and neither Escape quits by itself.
         screen = Fresh.Run("key Escape", "key Escape", "screen");
         Assert.Single(screen.Split('\n'), l => l.Contains("Exit the game?"));
+        Assert.False(PlayerLoop.quitRequested);
+        // Answering no closes the exit dialog without requesting a quit.
         screen = Fresh.Run("tap UI Root/dialogExit/no", "screen");
         Assert.DoesNotContain("dialogExit", screen);
-        Fresh.Run("key Escape", "tap UI Root/dialogExit/yes");
+        Assert.False(PlayerLoop.quitRequested);
+        // Escape opens the exit dialog again; only yes requests the quit.
+        screen = Fresh.Run("key Escape", "screen");
+        Assert.Contains("Exit the game?", screen);
+        Assert.False(PlayerLoop.quitRequested);
+        Fresh.Run("tap UI Root/dialogExit/yes");
         Assert.True(PlayerLoop.quitRequested);
     }
 
